The license control has no way to tell the host that acceptance changed. A host that enables its Next button only after the user agrees has to poll the acceptance state. The control should announce each change to acceptance as it happens, however it was made.

Today acceptance is simply the state of checkBoxAgree. The box can change in three ways. The user clicks it directly. One of labelPart1, labelPart2 or labelPart3 flips it in a click handler. Or the host assigns AgreementAccepted. The control raises only two events, ShowLicenseAgreement and ShowPrivacyStatement, and both only ask the host to display text. So a host that wants to enable or disable a button from the user's choice cannot know when to do it. Its only options are polling, or reaching into the child check box, which is private to the control.

I want a third event that follows the pattern the file already uses. That means a public delegate and event pair, plus a protected virtual On method that checks for subscribers and passes this as the sender, so a derived class can intercept it as it can the link clicks. I hook the check box's own CheckedChanged instead of raising the event from each label handler and from the property setter. That one hook covers direct clicks, all three label toggles and the AgreementAccepted setter, and it cannot drift out of step if another clickable label is added later.

I subscribe in the constructor after InitializeComponent and the RTL setup, so any initial Checked value the designer applies does not raise the event before a host could subscribe. The WinForms check box raises CheckedChanged only on a real change, so assigning the value it already holds raises nothing. A test should pin that down, along with a single raise per label click.

For example, with the box unchecked, clicking labelPart1 today sets Checked to true and nothing is raised. With the new event, AgreementChanged fires once, and AgreementAccepted reads true inside the handler. Setting AgreementAccepted to false while it is already false raises nothing, now and after the change. Setting it to true from false raises the event once. Existing hosts that never subscribe see no difference.

@@ -24,6 +24,8 @@
             // Enables Right To Left Support.
             Tool.RightToLeftHelper RtLSupport = new Tool.RightToLeftHelper(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft);
             RtLSupport.Control_SetRTL(this);
+            // Lets the host react as soon as acceptance changes, including through label clicks.
+            checkBoxAgree.CheckedChanged += checkBoxAgree_CheckedChanged;
         }
         #endregion
 
@@ -90,6 +92,23 @@
             if (ShowPrivacyStatement is object)
                 ShowPrivacyStatement(this, e);
         }
+
+        public event AgreementChangedDelegate AgreementChanged;
+        public delegate void AgreementChangedDelegate(object sender, System.EventArgs e);
+
+        /// <summary>
+        /// Raised whenever AgreementAccepted changes, whether by the check box, a label click or the setter.
+        /// </summary>
+        protected virtual void OnAgreementChanged(EventArgs e)
+        {
+            if (AgreementChanged is object)
+                AgreementChanged(this, e);
+        }
+
+        private void checkBoxAgree_CheckedChanged(object sender, EventArgs e)
+        {
+            OnAgreementChanged(new System.EventArgs());
+        }
         #endregion
 
         #region " Controls  "
